A Kanban column can group several states, but a card is refused unless its state machine allows a move to the first listed state that the machine knows. Accept a drop, including on the card's own column, when any of the column's states is reachable, so that valid moves do not depend on list order.

The transition check collects the states accessible from the card's current state, then reduces the target column to a single name: the first entry in StateNames that the current state machine also contains. Only that name is compared with the accessible states. If the machine knows the first name but has no transition to it, the remaining names are never looked at. The header comment speaks of a transition to a state of the target column, which reads broader than what the code does.

I want to keep every name of the column that the machine contains and accept the drop when at least one accessible state carries one of them. Sorting the column's names differently would only move the problem to another column, because one name would still stand for all of them. I keep the restriction to names known to the machine, so that part of the rule stays as it is. The OrderBy inside the old lookup has no influence on Any, so it can go.

Take a column listing "Review" and "Done", a machine containing both, and a card whose only accessible state is "Done". At present the chosen name is "Review", nothing equals it, and the result is false. With the full set, "Done" matches and the result is true. If the only accessible state is "Blocked", both versions return false. A column with no name in common with the machine is still refused: today the name is null, afterwards the set is empty. Anything accepted today stays accepted, since the first matching name is part of the set.

Two consequences deserve attention. A card can now be dropped on its own column when another state there is reachable, which already happens today if that state is listed first. Also, the code that carries out the drop probably picks the new state itself, so it has to be checked that it chooses a reachable one. Tests should pin down the second-name case, both list orders, and the column without a common name.

@@ -2,7 +2,8 @@
  * Decides whether a board requirement view model may be dragged onto a Kanban board column.
  * Dragging needs the item to sit under a KanbanBoardPaneModel. Dropping needs a requirement-type
  * entity, the same top-most view model as the target, and a transition in the active project's
- * state machine from the item's current state to a state of the target column. Copy is disallowed.
+ * state machine from the item's current state to at least one state of the target column, in
+ * whatever order the column lists its states. Copy is disallowed.
  * Move drops check change-state access on the item's current state context entity when one is set.
  */
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels.Extensions
@@ -83,14 +84,14 @@
                 currentStateMachine.States.FirstOrDefault(s => s.EntityId == currentStateId)
                     .GetAccessibleStates();
 
-            // Takes the first name in the column's list that the machine also contains. The
-            // ordering does not change the result of Any. If no name matches, targetStateName is
-            // null and the Equals check below fails.
-            var targetStateName = targetViewModel.StateNames.FirstOrDefault(s =>
-                currentStateMachine.States.OrderBy(sms => sms.Position)
-                    .Any(sms => sms.Name == s));
+            // A column can group several states, so every name the machine also contains is a
+            // possible target. If no name matches, the list is empty and the drop is refused.
+            var targetStateNames = targetViewModel.StateNames
+                .Where(name => currentStateMachine.States.Any(sms => sms.Name == name))
+                .ToList();
 
-            return transitionToStates.Any(s => s.Name.Equals(targetStateName));
+            // Reaching any one of the column's states is enough.
+            return transitionToStates.Any(s => targetStateNames.Contains(s.Name));
         }
 
         private bool TryGetCurrentStateId(ViewModel contextViewModel, out EntityId currentStateId)
